A failed or empty operation on a texture map's vertex or point list should not look like a change. Today, adding an element of the wrong type to an unset list throws but leaves the attribute set to an empty list, and listeners are never told. Conversely, removing something that is not there, clearing an already empty list, or bulk-adding nothing to an existing list still announces a change. A rejected add must leave the attribute exactly as it was, and listeners should hear only about add, clear and remove calls that alter something. Setters keep announcing every call.

The two list attributes, TextureVertices and TexturePoints, have three states that matter here: null, which the comments call unset, an empty list, and a list with entries. The mutators are responsible for moving between those states and for calling fireChangeEvent when they do. They get this wrong in two opposite directions: sometimes the state moves and nobody is told, and sometimes nothing moves and everybody is told.

The first direction shows in addTextureVertices. It assigns a new LIST to the field when the field is null, and only afterwards casts the argument to IfcTextureVertex.Ifc2x3. The existing comment says any other implementation fails that cast with InvalidCastException. By then the empty list is already stored, so the caller gets an exception and the attribute has quietly gone from unset to set. addTexturePoints has the same order of steps with IfcCartesianPoint.Ifc2x3.

The bulk versions share the weakness. addAllTextureVertices even carries a comment saying it creates the list before the type check runs. If CollectionUtils.checkType rejects the collection, presumably by throwing, the field is left holding an empty list. The same holds for addAllTexturePoints. In all four methods fireChangeEvent sits at the end, so the accidental move from null to empty never reaches a listener either.

To make that concrete, take an entity whose TextureVertices is null, with one listener registered, and call addTextureVertices with a vertex that does not implement IfcTextureVertex.Ifc2x3. Under the present lines the field becomes an empty LIST, the cast throws InvalidCastException, and the listener gets nothing. Under the new lines the cast throws first, the field is still null, and the listener again gets nothing, which is now correct because nothing has changed. This matters beyond tidiness, since code that distinguishes a missing attribute from an empty one, probably including the STEP output and the attribute check, would treat the two results differently.

The second direction shows in the removal methods. removeTextureVertices and removeTexturePoints ignore what remove returns and always call fireChangeEvent; the comments admit that the event fires even if the element was not in the list. removeAllTextureVertices and removeAllTexturePoints ignore the result of removeAll in the same way. The clear methods return early only for null, so clearing a list that is already empty announces a change as well.

Suppose TexturePoints holds three points and a caller removes a fourth that was never in it. Today the size stays at three and the listener is called once. With the new lines remove returns false, the method returns, the size is still three and the listener is not called. Removing one of the three leaves two and fires once, before and after. Calling clearTexturePoints twice in a row on those three points fires twice today and once afterwards.

For the single adds the cure is simply order. I cast into a local variable first, then create the list if needed, then add and fire. A successful add always lengthens the list, so its event stays unconditional. I could catch the failure and put the field back to null, but that would be more code for a worse result: the field would briefly hold the wrong state, and the handler would have to know whether the list had existed beforehand.

The bulk adds need slightly more care, because checkType is not the only thing that can fail. I do not know for certain how it treats a null collection; if it lets one through, addAll would still throw. So moving the check up is necessary but not quite sufficient. I work on a local list, which is either the existing one or a new one, and store it in the field only once addAll has returned. Any exception on an unset attribute then leaves it null, whichever call raised it. When the list already exists, the local variable is that same object and the assignment changes nothing.

The awkward case is an empty collection. On an unset attribute, addAllTextureVertices with an empty collection leaves an empty list behind today and fires. A caller may rely on that to say the attribute is present but empty, and it is a genuine transition from unset to set, so I keep both the result and the event. On an attribute that already has a list, the same call alters nothing, so it should be silent. That is why the condition is not just the boolean from addAll: the method returns early only when addAll reports no change and the local list is the one the field already holds.

For clearing, I test isEmpty next to the null check, so both cases leave by the same return. For removal, remove and removeAll report a boolean under the java.util contract, and LIST probably inherits or honours that. Comparing sizes before and after would also work, but it restates what the return value already says. The cast to object on the argument can stay, although removal by element rather than by index would be selected without it, since neither element type converts to an int.

I considered putting the decision into fireChangeEvent, or sharing one routine between the two lists, and rejected both. The event method has no idea what the caller did, so it would need extra information from every call site. A shared routine would have to hand the field back and carry two different element types, which costs more than the short repetition the two halves already have. Keeping each mutator responsible for its own outcome suits the way these methods are written.

What callers will notice is narrow. They stop receiving events for no-op clears, removals and empty bulk adds, and an unset attribute survives a rejected add. Signatures stay as they are, and the exception from a wrong single element is still InvalidCastException. IfcTextureMap accepts these texture maps through addTextureMaps and checks them against the Ifc2x3 type, and neither of those depends on when a map announces a change. A listener that used a fruitless removal as a generic refresh signal would lose it, which is precisely what is being asked for.

Some comments become false and have to move with the behaviour. The summary at the top says that every successful change on a non-null list, and every set, fires; it should say that adds, clears and removes fire only when they alter a list or set an unset one, while sets still always fire. The notes about creating the list before the check, and about firing whether or not the element was found, also describe the old behaviour and need rewriting where they stand.

Tests should cover both lists, since the code is written out twice and a slip could easily hide in one half. With a counting listener, I would pin a wrong-typed single add on an unset attribute: it throws, the getter still returns null, and the count is zero. A rejected bulk add should leave the same state. Then come the silent cases: removing an absent element, removing a disjoint collection, clearing an empty list, and adding an empty collection to an existing list. Finally, each real change should fire exactly once, including an empty bulk add on an unset attribute.

@@ -2,8 +2,10 @@
  * Declares the IFC texture-map entity that pairs a list of texture vertices with a list of texture
  * points, plus an IFC2x3 sub-interface and its Instance class. Instance keeps both lists in fields
  * that callers read and change only through the get, set, add, clear and remove methods. Every
- * successful change on a non-null list, and every set, calls fireChangeEvent so registered
- * listeners hear about it. Instance also writes itself out as a STEP line ("#n=
+ * set, and every add, clear or remove that alters a list or turns it from unset to set, calls
+ * fireChangeEvent so registered listeners hear about it. A call that alters nothing fires no
+ * event, and an add that is rejected leaves the attribute as it was, so an unset list stays
+ * unset. Instance also writes itself out as a STEP line ("#n=
  * IFCVERTEXBASEDTEXTUREMAP(...);"), reports whether its two attributes are set, and can be cloned
  * or rebuilt from an ordered attribute list.
  */
@@ -394,12 +396,14 @@
         [LineNumberTable(new byte[] {159, 14, 66, 108, 108, 115, 105})]
         public virtual void addTextureVertices(IfcTextureVertex itv)
         {
+          // The argument is cast to IfcTextureVertex.Ifc2x3 before the field is touched; any other
+          // IfcTextureVertex implementation fails the cast with InvalidCastException and leaves an
+          // unset attribute unset.
+          IfcTextureVertex.Ifc2x3 vertex = (IfcTextureVertex.Ifc2x3) itv;
           // The list is created on first add, so adding moves the attribute from unset to set.
           if (TextureVertices == null)
             TextureVertices = new LIST();
-          // The argument is cast to IfcTextureVertex.Ifc2x3 before storing; any other
-          // IfcTextureVertex implementation fails the cast with InvalidCastException.
-          TextureVertices.add((CloneableObject) (IfcTextureVertex.Ifc2x3) itv);
+          TextureVertices.add((CloneableObject) vertex);
           fireChangeEvent();
         }
 
@@ -407,22 +411,29 @@
         [LineNumberTable(new byte[] {159, 11, 162, 108, 108, 109, 110, 105})]
         public virtual void addAllTextureVertices(Collection c)
         {
-          // Creates the list before the type check runs.
-          if (TextureVertices == null)
-            TextureVertices = new LIST();
-          // The check's return value is discarded, and the caller's collection c is what gets
-          // added.
+          // The type check runs before any list is created. Its return value is discarded, and the
+          // caller's collection c is what gets added.
           CollectionUtils.checkType(c, ClassLiteral<IfcTextureVertex.Ifc2x3>.Value);
-          TextureVertices.addAll(c);
+          // A new list reaches the field only after addAll has returned, so a failure leaves an
+          // unset attribute unset.
+          LIST list = TextureVertices;
+          if (list == null)
+            list = new LIST();
+          bool added = list.addAll(c);
+          // Adding nothing to an existing list is no change; adding nothing to an unset attribute
+          // still sets it to an empty list and fires.
+          if (!added && list == TextureVertices)
+            return;
+          TextureVertices = list;
           fireChangeEvent();
         }
 
         [LineNumberTable(new byte[] {159, 7, 98, 140, 108, 137})]
         public virtual void clearTextureVertices()
         {
-          // Clearing an unset attribute leaves it null and fires nothing; clearing a set one
-          // leaves an empty list, not null.
-          if (this.TextureVertices == null)
+          // Clearing an unset attribute leaves it null, and clearing an empty list leaves it
+          // empty; neither fires. Clearing a list with entries leaves an empty list, not null.
+          if (this.TextureVertices == null || this.TextureVertices.isEmpty())
             return;
           this.TextureVertices.clear();
           fireChangeEvent();
@@ -433,8 +444,10 @@
         {
           if (this.TextureVertices == null)
             return;
-          // The event fires whether or not the element was found.
-          this.TextureVertices.remove((object) itv);
+          // The event fires only when the element was found and taken out.
+          bool removed = this.TextureVertices.remove((object) itv);
+          if (!removed)
+            return;
           fireChangeEvent();
         }
 
@@ -445,7 +458,10 @@
           // Also a no-op, with no event, while the list is unset.
           if (this.TextureVertices == null)
             return;
-          this.TextureVertices.removeAll(c);
+          // No event either when the list holds none of the elements in c.
+          bool removed = this.TextureVertices.removeAll(c);
+          if (!removed)
+            return;
           fireChangeEvent();
         }
 
@@ -465,11 +481,13 @@
         [LineNumberTable(new byte[] {158, 245, 130, 108, 108, 115, 105})]
         public virtual void addTexturePoints(IfcCartesianPoint icp)
         {
+          // Cast to IfcCartesianPoint.Ifc2x3 throws for points of any other implementation; it
+          // comes first so that a rejected point leaves an unset attribute unset.
+          IfcCartesianPoint.Ifc2x3 point = (IfcCartesianPoint.Ifc2x3) icp;
           // Lazy creation, as for vertices.
           if (TexturePoints == null)
             TexturePoints = new LIST();
-          // Cast to IfcCartesianPoint.Ifc2x3 throws for points of any other implementation.
-          TexturePoints.add((CloneableObject) (IfcCartesianPoint.Ifc2x3) icp);
+          TexturePoints.add((CloneableObject) point);
           fireChangeEvent();
         }
 
@@ -477,19 +495,26 @@
         [LineNumberTable(new byte[] {158, 241, 98, 108, 108, 109, 110, 105})]
         public virtual void addAllTexturePoints(Collection c)
         {
-          if (TexturePoints == null)
-            TexturePoints = new LIST();
-          // Returned value unused; c itself is appended.
+          // Checked before any list is created. Returned value unused; c itself is appended.
           CollectionUtils.checkType(c, ClassLiteral<IfcCartesianPoint.Ifc2x3>.Value);
-          TexturePoints.addAll(c);
+          // As for vertices, a new list is stored only once addAll has returned.
+          LIST list = TexturePoints;
+          if (list == null)
+            list = new LIST();
+          bool added = list.addAll(c);
+          // No event when an existing list gained nothing; an unset attribute becomes an empty
+          // list and fires.
+          if (!added && list == TexturePoints)
+            return;
+          TexturePoints = list;
           fireChangeEvent();
         }
 
         [LineNumberTable(new byte[] {158, 238, 162, 140, 108, 137})]
         public virtual void clearTexturePoints()
         {
-          // No event when the attribute is unset.
-          if (this.TexturePoints == null)
+          // No event when the attribute is unset or its list is already empty.
+          if (this.TexturePoints == null || this.TexturePoints.isEmpty())
             return;
           this.TexturePoints.clear();
           fireChangeEvent();
@@ -500,8 +525,10 @@
         {
           if (this.TexturePoints == null)
             return;
-          // Fires even if icp was not in the list.
-          this.TexturePoints.remove((object) icp);
+          // Fires only if icp was in the list.
+          bool removed = this.TexturePoints.remove((object) icp);
+          if (!removed)
+            return;
           fireChangeEvent();
         }
 
@@ -512,7 +539,10 @@
           // Unset list: nothing removed and no event.
           if (this.TexturePoints == null)
             return;
-          this.TexturePoints.removeAll(c);
+          // The same goes for a list that holds none of the elements in c.
+          bool removed = this.TexturePoints.removeAll(c);
+          if (!removed)
+            return;
           fireChangeEvent();
         }
 
